A form field keeps its default text, check state, drop-down index and enabled state next to the live values, but nothing puts those defaults back onto the live values in memory. Code that wants to clear a field before it is refilled has to copy each pair by hand and can easily miss one. A single way to restore a field's defaults in memory, without touching the Word document, is wanted.

Right now the class is a plain property bag. DefaultTextBox, DefaultCheckBox, DefaultDropDown and DefaultEnable sit beside TextBox, CheckBoxBool, DropDownShort and Enabled, and nothing connects the two groups. The constructor sets DefaultEnable to true but leaves Enabled at false, so a new instance already disagrees with its own default. The program already pushes these defaults into the Word document: the default-mapping code writes DefaultCheckBox, DefaultDropDown and DefaultEnable onto the interop field's CheckBox, DropDown and Enabled. The in-memory side of the same object gets no such treatment, so any reset of a cached FormField has to repeat the same four assignments by hand.

I want one public method on the class that copies each default onto its live counterpart. It is an instance method, not a helper elsewhere, because the pairing of default and live property belongs to this type. It does not call into Word, so it keeps the file's promise that the class only stores values. I do not want to switch on FType. Only the TEXTBOX member of that enum is certain, and a field whose kind is not set yet should still come out consistent. So the method sets all four live values every time. That is harmless, because the ones a given field does not use are ignored by the readers.

The one edge case is DefaultTextBox. It is null unless something sets it, and a null TextBox after a reset would differ from what a read from Word produces, because that read stores field.Result, a string. So the method uses an empty string when DefaultTextBox is null. The integer and boolean defaults need no such care. I am deliberately leaving Value, ValueStr, Result and Checked alone. They are filled by the reading code from the document, and restoring the editable inputs should not pretend to know what the document-derived strings would be. Existing callers are untouched because nothing about the current properties or constructor changes. I also add a short summary over the default properties so the pairing is written down where the properties are declared.

Take a freshly constructed FormField. Today TextBox is null, CheckBoxBool is false, DropDownShort is 0 and Enabled is false, even though DefaultEnable is true. After the restore, TextBox is "", CheckBoxBool is false, DropDownShort is 0 and Enabled is true. Take a field that was read from a document with TextBox "ABC", CheckBoxBool true and DropDownShort 3, and that has DefaultTextBox "X", DefaultCheckBox false and DefaultDropDown 1. The restore gives "X", false and 1, and Value and ValueStr keep whatever the read put there.

A test should pin down four things. The null DefaultTextBox case must give an empty string. Enabled must follow DefaultEnable on a fresh instance. Each of the four live properties must take its own default and not a neighbour's. Value, ValueStr, Result and Range must be left unchanged.

@@ -85,6 +85,11 @@
         public bool Compat { get; set; }
         public bool Non { get; set; }
         public bool DefaultBool { get; set; }
+        /// <summary>
+        /// DefaultTextBox, DefaultCheckBox, DefaultDropDown and DefaultEnable hold the starting
+        /// values for TextBox, CheckBoxBool, DropDownShort and Enabled. RestoreDefaults copies
+        /// them back onto those properties in memory only.
+        /// </summary>
         public string DefaultTextBox { get; set; }
         public bool DefaultCheckBox { get; set; }
         public int DefaultDropDown { get; set; }
@@ -153,6 +158,20 @@
             BaseCheckNotTarget = false;
         }
 
+        /// <summary>
+        /// Puts the stored default values back onto TextBox, CheckBoxBool, DropDownShort and
+        /// Enabled so that a field can be cleared in memory before it is refilled. Nothing in a
+        /// Word document is touched, and Value, ValueStr, Result and Checked keep their current
+        /// values. A null DefaultTextBox leaves TextBox as an empty string.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            TextBox = DefaultTextBox ?? "";
+            CheckBoxBool = DefaultCheckBox;
+            DropDownShort = DefaultDropDown;
+            Enabled = DefaultEnable;
+        }
+
         public void Select()
         {
         }
